Request replies on the unlock pipe are matched only by command, and the way they are waited for has three gaps. A reply that comes in after its request has timed out stays behind and can probably be taken as the answer to the next request for that command. Two callers asking the same thing at once share one reply. When the connection drops, every request still waiting sits out the full four-second timeout for a reply that cannot arrive. Requests should fail at once on disconnect, take only replies that arrive during their own wait, and run one at a time per command. The wire format must stay as it is.

Today each request command has one reusable `WaitHandleData<byte[][]>` in `WaitingEvent`, and each SID asked about in `GetTagIDSelected` has one `WaitHandleData<UInt64>` in `WaitingEventTagIDSelected`. `UnlockClientRequest` sends, then calls `WaitingEvent[command].WaitOne(TimeOutWait, out result)`. `SetTagSelected` and `GetTagIDSelected` do the same thing inline. `UnlockClient_DataReceived` calls `Set` on the matching handle whenever a reply arrives, whether or not anyone is waiting.

Nothing clears a handle before a request goes out. When `GetSIDSelected` times out after 4000 ms and its reply arrives at 4500 ms, `Set` still hands that reply to the idle handle. What the next `GetSIDSelected` then gets depends on `WaitHandleData`. Probably its `WaitOne` returns at once with the old SID instead of waiting for a new one. The protocol carries no request number, only the command identifier in the first element, so the client cannot tell an old reply from a new one by its content. The only thing it controls is when it starts to accept a reply.

Concurrency is the second gap. Two threads calling `GetIlutonUserConfiguare` at the same moment both send and both wait on the same handle. One reply may wake one of them and leave the other to time out, or give both the same data. That depends on semantics I cannot rely on. `WaitingEventTagIDSelected` is a plain `Dictionary` that `GetTagIDSelected` writes on the caller's thread while `UnlockClient_DataReceived` reads it on the pipe's thread. A plain `Dictionary` is not safe to use that way.

The third gap is disconnect. `UnlockClient_ConnectionChanged(false)` only records the state and raises the event. A request that is mid-wait when the pipe drops keeps waiting for the full `TimeOutWait`. If `GetIlutonUserConfiguare` is in flight and the connection drops 1000 ms in, it still returns false only at 4000 ms. The credential provider calls these methods while it builds its tiles and handles a submit, so three dead seconds per request can be seen on the logon screen.

I could bolt these fixes onto `WaitHandleData`, but that type lives elsewhere. The file only uses `Set` and `WaitOne(int, out T)`, and from those I cannot tell whether it resets itself, or whether it can be woken without a value. Making this controller depend on guesses about it is worse than giving the controller a small reply slot of its own, whose behaviour is written down next to the code that relies on it. So I am adding a private nested `PendingReply<T>` and dropping `WaitHandleData` from this file. Nothing outside the class sees these fields, since `WaitingEvent` and `WaitingEventTagIDSelected` are private.

`PendingReply<T>` wraps a `ManualResetEventSlim`, a value and a `hasValue` flag, all guarded by one private lock. It has four operations. `Reset` clears the value and the signal. `Set(T)` stores a value and signals. `Abort` clears the value but signals, so a waiter wakes with nothing. `WaitOne(int, out T)` waits on the event and then returns `hasValue` with the stored value. A timeout gives false and `default(T)`, and an abort gives false as well. The slot also exposes a `RequestGate` object. A caller holds it from before `Reset` until the wait ends, so only one request per command, or per SID for tag IDs, is on the wire at a time.

The gate and the value lock are separate on purpose. The requester holds `RequestGate` for up to `TimeOutWait`. The receive thread must still be able to `Set` during that time, and it only takes the inner lock. Disconnect handling must still be able to `Abort`, and it also only takes the inner lock. No path takes the gate while holding the inner lock, so the two cannot deadlock.

The request paths all follow one order: take the gate, `Reset`, send, wait. `UnlockClientRequest` keeps its log texts, "Failed to send {command}" and "Failed to wait {command}", and still returns null in both cases, followed by the same length check on the result. `SetTagSelected` gets the same shape and keeps its two messages. Its length and echo checks after the wait stay where they are. `GetTagIDSelected` now finds or creates its slot under a lock on `WaitingEventTagIDSelected`, then does gate, reset, send and wait. It keeps the `&&` so that a failed send skips the wait and leaves `id` at 0. On timeout or abort, `WaitOne` leaves `id` at `default(UInt64)`, also 0.

In `UnlockClient_DataReceived`, the `GetTagIDSelected` branch now reads the slot with `TryGetValue` under that same lock and calls `Set` outside it. A reply for a SID nobody registered is still ignored. The other branches still call `WaitingEvent[command].Set` with the same wrapped arrays. That dictionary is filled in the constructor and only read afterwards, so it needs no lock.

`UnlockClient_ConnectionChanged` gets an `else` branch that runs `AbortPendingReplies` before subscribers are told. That method aborts every slot in `WaitingEvent`, and under the dictionary lock every slot in `WaitingEventTagIDSelected`. The connect branch is unchanged: it still sends `Credential_Provider_Initialized` before raising `ConnectionChanged`.

Edge cases. An abort while nothing is waiting leaves the slot signalled with no value. That is harmless, because the next request resets it before sending. A reply that lands while no request is waiting is the stale-reply case, and the next `Reset` discards it. A late reply that arrives inside the next request's own window still cannot be told apart without a change to the protocol, and that is out of scope. For `SetTagSelected` the existing check that the echoed SID and id match what was sent still catches it. If the pipe drops between `Reset` and the send, `UnlockClientSend` fails and logs as before, or the wait sees the abort.

Back to the two examples. With the new slot, the `GetSIDSelected` reply that arrives at 4500 ms is stored, then cleared when the next `GetSIDSelected` calls `Reset`. That request then waits for a fresh reply, or times out and returns false with `sid` empty. A disconnect 1000 ms into `GetIlutonUserConfiguare` makes `WaitOne` return false at about 1000 ms. `UnlockClientRequest` logs "Failed to wait GetIlutonUserConfiguare" and returns null, and the caller gets false with the empty dictionary it always gets on failure.

Comments need mending where they become false. The doc on `WaitingEvent` must describe the reset-and-abort slot. The note in `UnlockClientRequest` about returning null must also mention disconnect. The comment in `GetTagIDSelected` about registering before sending gains the reason for the lock. The file needs `using System.Threading;` for `ManualResetEventSlim`. No public signature, event or message on the wire changes, so the provider's calls compile and behave as before, except that they fail sooner on disconnect.

A test should pin down four things with a fake pipe. First, a reply delivered after a timed-out request must not satisfy the next request. Second, raising a disconnect during a wait must make the request return failure well before `TimeOutWait`. Third, two concurrent `GetSIDSelected` calls must each send, and each must return only after its own reply. Fourth, a `GetTagIDSelected` reply for an unregistered SID must still be dropped.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Microsoft.Win32;
 
     public class IlutonUnlockController
@@ -44,7 +45,7 @@
                 } while (this.CommandUnlock.ContainsValue(guid.ToByteArray()));
                 this.CommandUnlock.Add(command, guid.ToByteArray());
 
-                this.WaitingEvent.Add(command, new WaitHandleData<byte[][]>());
+                this.WaitingEvent.Add(command, new PendingReply<byte[][]>());
                 // Keyed by BitConverter's hyphenated hex text because byte arrays compare by
                 // reference as dictionary keys; bytes 0A 1B, for example, become the key "0A-1B".
                 this.CommandUnlockParse.Add(BitConverter.ToString(CommandUnlock[command]), command);
@@ -106,16 +107,86 @@
         private Dictionary<string, IlutonUnlockControllerCommand> CommandUnlockParse = new Dictionary<string, IlutonUnlockControllerCommand>();
 
         /// <summary>
-        /// One reusable handle per request command; the receive handler fills it and the requesting
-        /// method waits on it.
+        /// One reusable reply slot per request command; the requesting method resets it before
+        /// sending and waits on it, the receive handler fills it, and a disconnect aborts it.
         /// </summary>
-        private Dictionary<IlutonUnlockControllerCommand, WaitHandleData<byte[][]>> WaitingEvent = new Dictionary<IlutonUnlockControllerCommand, WaitHandleData<byte[][]>>();
+        private Dictionary<IlutonUnlockControllerCommand, PendingReply<byte[][]>> WaitingEvent = new Dictionary<IlutonUnlockControllerCommand, PendingReply<byte[][]>>();
 
         /// <summary>
         /// Tag-ID replies are matched by SID, so requests for different SIDs each wait on their own
-        /// handle; entries are added on first request and never removed.
+        /// slot; entries are added on first request and never removed. Locked on itself, since the
+        /// caller's thread and the pipe's thread both use it.
         /// </summary>
-        private Dictionary<string, WaitHandleData<UInt64>> WaitingEventTagIDSelected = new Dictionary<string, WaitHandleData<UInt64>>();
+        private Dictionary<string, PendingReply<UInt64>> WaitingEventTagIDSelected = new Dictionary<string, PendingReply<UInt64>>();
+
+        /// <summary>
+        /// Reply slot for one kind of request. Holding RequestGate keeps one request of that kind
+        /// on the wire at a time; Reset before sending drops a reply that came in while nobody was
+        /// waiting, and Abort wakes a waiter with no value so it fails at once.
+        /// </summary>
+        private class PendingReply<T>
+        {
+            private readonly object sync = new object();
+            private readonly ManualResetEventSlim signal = new ManualResetEventSlim(false);
+            private bool hasValue = false;
+            private T value = default(T);
+
+            public object RequestGate { get; } = new object();
+
+            public void Reset()
+            {
+                lock (this.sync)
+                {
+                    this.hasValue = false;
+                    this.value = default(T);
+                    this.signal.Reset();
+                }
+            }
+
+            public void Set(T data)
+            {
+                lock (this.sync)
+                {
+                    this.hasValue = true;
+                    this.value = data;
+                    this.signal.Set();
+                }
+            }
+
+            public void Abort()
+            {
+                lock (this.sync)
+                {
+                    this.hasValue = false;
+                    this.value = default(T);
+                    this.signal.Set();
+                }
+            }
+
+            public bool WaitOne(int timeout, out T data)
+            {
+                data = default(T);
+                if (!this.signal.Wait(timeout))
+                    return false;
+                lock (this.sync)
+                {
+                    data = this.value;
+                    return this.hasValue;
+                }
+            }
+        }
+
+        private void AbortPendingReplies()
+        {
+            foreach (var pending in this.WaitingEvent.Values)
+                pending.Abort();
+
+            lock (this.WaitingEventTagIDSelected)
+            {
+                foreach (var pending in this.WaitingEventTagIDSelected.Values)
+                    pending.Abort();
+            }
+        }
 
         private void UnlockClient_ConnectionChanged(bool state)
         {
@@ -125,6 +196,12 @@
                 // Sent before subscribers are told, so their handlers run after the announcement
                 // has gone out.
                 UnlockClientSend(IlutonUnlockControllerCommand.Credential_Provider_Initialized);
+            }
+            else
+            {
+                // No reply can come over the lost pipe, so waiting requests are woken now and fail
+                // instead of running out TimeOutWait.
+                this.AbortPendingReplies();
             }
 
             this.ConnectionChanged?.Invoke(state);
@@ -295,8 +372,12 @@
 
                         string sid = Encryptor.EncodingByteArrayToString(datas[1]);
                         // Replies for a SID no caller has asked about are ignored.
-                        if (this.WaitingEventTagIDSelected.ContainsKey(sid))
-                            this.WaitingEventTagIDSelected[sid].Set(BitConverter.ToUInt64(datas[2], 0));
+                        PendingReply<UInt64> pending;
+                        lock (this.WaitingEventTagIDSelected)
+                        {
+                            this.WaitingEventTagIDSelected.TryGetValue(sid, out pending);
+                        }
+                        pending?.Set(BitConverter.ToUInt64(datas[2], 0));
                         break;
                     }
                 case IlutonUnlockControllerCommand.RequestUpdatePassword:
@@ -318,19 +399,28 @@
         }
         private byte[] UnlockClientRequest(IlutonUnlockControllerCommand command, params byte[][] datas)
         {
-            if (!this.UnlockClientSend(command, datas))
-            {
-                logger.Error($"Failed to send {command}");
-                return null;
-            }
-
+            var pending = this.WaitingEvent[command];
             byte[][] result;
-            // Returns null after TimeOutWait ms without a reply, the same result as a send
-            // failure.
-            if (!WaitingEvent[command].WaitOne(TimeOutWait, out result))
-            {
-                logger.Error($"Failed to wait {command}");
-                return null;
+            // One request per command is on the wire at a time, since a reply carries nothing but
+            // the command to say which request it answers.
+            lock (pending.RequestGate)
+            {
+                // A reply delivered while no request was waiting is dropped here rather than taken
+                // as the answer to this one.
+                pending.Reset();
+                if (!this.UnlockClientSend(command, datas))
+                {
+                    logger.Error($"Failed to send {command}");
+                    return null;
+                }
+
+                // Returns null after TimeOutWait ms without a reply, or as soon as the connection
+                // drops, the same result as a send failure.
+                if (!pending.WaitOne(TimeOutWait, out result))
+                {
+                    logger.Error($"Failed to wait {command}");
+                    return null;
+                }
             }
 
             // The receive handler wraps each reply for these commands as one element, so any other
@@ -377,15 +467,28 @@
         public bool GetTagIDSelected(string sid, out UInt64 id)
         {
             id = 0;
-            // Registered before sending so a reply arriving before WaitOne still finds a handle to
-            // set.
-            if (!this.WaitingEventTagIDSelected.ContainsKey(sid))
-                this.WaitingEventTagIDSelected.Add(sid, new WaitHandleData<UInt64>());
-
-            // The && skips the wait when the send fails, leaving id at 0.
-            return this.UnlockClientSend(IlutonUnlockControllerCommand.GetTagIDSelected,
-                Encryptor.EncodingStringToByteArray(sid))
-                && this.WaitingEventTagIDSelected[sid].WaitOne(TimeOutWait, out id);
+            // Registered before sending so a reply arriving before WaitOne still finds a slot to
+            // set; locked because the receive handler and disconnect read the map from the pipe's
+            // thread.
+            PendingReply<UInt64> pending;
+            lock (this.WaitingEventTagIDSelected)
+            {
+                if (!this.WaitingEventTagIDSelected.TryGetValue(sid, out pending))
+                {
+                    pending = new PendingReply<UInt64>();
+                    this.WaitingEventTagIDSelected.Add(sid, pending);
+                }
+            }
+
+            lock (pending.RequestGate)
+            {
+                pending.Reset();
+                // The && skips the wait when the send fails, leaving id at 0; a timeout or a
+                // disconnect also leaves it at 0.
+                return this.UnlockClientSend(IlutonUnlockControllerCommand.GetTagIDSelected,
+                    Encryptor.EncodingStringToByteArray(sid))
+                    && pending.WaitOne(TimeOutWait, out id);
+            }
         }
 
         public bool SetTagSelected(string sid, UInt64 id)
@@ -393,19 +496,24 @@
             // The id goes as BitConverter.GetBytes, eight bytes in machine order, matching the
             // ToUInt64 decode of the reply; id 1 on a little-endian machine is 01 then seven zero
             // bytes.
-            if (!this.UnlockClientSend(IlutonUnlockControllerCommand.SetTagSelected,
-                Encryptor.EncodingStringToByteArray(sid),
-                BitConverter.GetBytes(id)))
-            {
-                logger.Error("Failed to send IlutonUnlockControllerCommand.SetTagSelected");
-                return false;
-            }
-
+            var pending = this.WaitingEvent[IlutonUnlockControllerCommand.SetTagSelected];
             byte[][] result;
-            if (!WaitingEvent[IlutonUnlockControllerCommand.SetTagSelected].WaitOne(TimeOutWait, out result))
-            {
-                logger.Error($"Failed to wait {IlutonUnlockControllerCommand.SetTagSelected}");
-                return false;
+            lock (pending.RequestGate)
+            {
+                pending.Reset();
+                if (!this.UnlockClientSend(IlutonUnlockControllerCommand.SetTagSelected,
+                    Encryptor.EncodingStringToByteArray(sid),
+                    BitConverter.GetBytes(id)))
+                {
+                    logger.Error("Failed to send IlutonUnlockControllerCommand.SetTagSelected");
+                    return false;
+                }
+
+                if (!pending.WaitOne(TimeOutWait, out result))
+                {
+                    logger.Error($"Failed to wait {IlutonUnlockControllerCommand.SetTagSelected}");
+                    return false;
+                }
             }
 
             // The reply must echo both the SID and the id that were sent.
